The animal reports can come back incomplete or fail to come back at all. The vaccination report compares doses with the raw start and end values, so a dose given during the last day is left out when the end date arrives as midnight; the consultation report already counts whole days. Also, a single missing owner or veterinarian record, or an owner without a wallet record in the birthday list, aborts the whole report. Both period reports should cover whole days, and every matching row should appear, with the unknown person's details blank.

The vaccination report filters doses in memory with `y.DataAplicacao >= dataInicial && y.DataAplicacao <= dataFinal`, repeated in three branches of a switch on `aplicada.Codigo`. The consultation report does the same job with `dataInicial.Date` and `dataFinal.Date.ToFinalDia()`, and its own comment points out that the two differ. Someone who picks the same period in both gets a full last day in one and, usually, an empty last day in the other.

Take a period from 1 March 2024 00:00 to 31 March 2024 00:00, which is what a plain date picker probably produces. A dose applied on 31 March at 14:30 is compared with 31 March 00:00, fails the upper bound and disappears. With the end taken as the final moment of that day, the same dose passes. The lower bound has the mirror problem: a start of 1 March 10:00 excludes a dose given at 08:00 that morning, while `dataInicial.Date` admits it.

The second way rows are lost is harsher, because all of them go at once. The vaccination loop looks up the veterinarian with `FirstOrDefault`, projects whatever comes back and then reads `vacina.Veterinario.Nome` directly. The comment there says outright that a missing owner or an unmatched veterinarian throws. One old dose pointing at a person who no longer exists is enough to leave the user with no report for any animal.

The consultation loop has the same shape: it reads `animal.Proprietario.Nome` and `consulta.Veterinario.Nome` without asking whether either was found. The animal listing reads `pessoa.Id` straight after `GetById`, and its comment admits that a missing owner makes that throw. The birthday list is nearly safe, since it uses `animal.Pessoa?.`, but it then goes through `Carteira.TelefoneWhatsApp` with no check on `Carteira`, although the listing already treats `Carteira` as something that may be null.

I want one rule for all of these: a row that matches the filters is printed, and a person who cannot be found leaves a blank. The alternative of skipping such rows is wrong for this kind of document. An applied vaccine is still a fact about the animal even when the veterinarian's record is gone, and silently dropping it recreates the complaint about the last day in another form.

For the period I put the comparison in a single private method, `EstaNoPeriodo`, and use it from both reports. Fixing the three branches in place would work today, but three copies of a bound beside a fourth in the consultation report is how the difference arises in the first place. The parameter is a `DateTime?`, so a date field of either kind fits, and a null date compares as false, as it does under the present operators.

The switch on `aplicada.Codigo` moves next to that rule, in `FiltrarVacinacoes`. The period is applied once and the code only decides which doses remain: 1 keeps applied ones, 2 keeps those not applied, anything else keeps both. Those meanings are exactly the present ones, so the filter the user chooses behaves the same apart from the wider days.

For people, I load the referenced records with `GetIn` and key them by id in `ObterPessoasPorId`. A dictionary makes "not found" an explicit answer rather than a null that travels into a projection. `ToDictionary` would reject duplicate ids, but the key is the record's own id, so a query result should never contain the same one twice.

`ObterNomePessoa` then turns a reference into a name. When the person exists it still goes through `PessoaProjection.ProjectedAsDto` and takes `Nome`, because I do not want to assume that the projection leaves the name exactly as the entity has it. When the person is absent it returns an empty string. So a dose whose veterinarian reference matches nobody throws under the present lines and yields a row with an empty `VeterinarioNome` under the new ones, with the dose's date, batch and items intact.

The reports no longer assign `Veterinario` on the dose or consultation DTO. Within these loops that property is only a stepping stone to the name, and the row receives individual fields, plus `Itens` for a dose. I also materialize each filtered list with `ToList`, since it is read once for the references and once for the rows.

The animal listing uses the same lookup in place of one `GetById` per animal. I could keep the query per animal and only add null checks, but a shared lookup gives the reports one definition of a person who is not found, and it follows the batching that `PreencherPessoas` already does. Id, name and phone become empty strings for a missing owner. Address and document come out null, which is already what an owner without an address or document gives. I still have to check that `GetIn` applies no filter that `GetById` lacks, such as an active flag; `PreencherPessoas` relies on it for owners, so probably it does not.

One point depends on code outside these methods. The two period reports work on animal DTOs that already carry `Proprietario`, so an absent owner passes through `SetarPessoa` and the projection first. I expect it to arrive as null there, given how the birthday list guards `animal.Pessoa`, but that should be confirmed with an animal whose owner is really missing. For an owner that exists, the name is passed on untouched, even if it is null.

Callers see no signature change, and the container keeps resolving `IAnimalAppService` to this class as it does now. What they can notice is more rows in the vaccination report when the bounds carry a time of day, and blanks where an exception used to surface. A screen that deliberately passes hours to narrow the vaccination report would lose that precision; I consider that right, since the consultation report already ignores the hours. The class description at the top also has to change, because it singles out `ObterAnimais` for querying once per animal.

Tests should pin the bounds first: a dose at 14:30 on the last day is included with a midnight end, one at 00:00 on the following day is not, and each `aplicada` code returns its own subset of the period. Then they should cover two doses of which only one has a known veterinarian, expecting two rows and one blank name, and the same for consultations. The listing needs an animal with no owner record among normal ones, checking that the order and the other rows hold, and the birthday list needs an owner whose `Carteira` is null.

@@ -5,8 +5,9 @@
  * separate read repositories and are attached to the animal DTOs after each query. Adicionar and
  * Atualizar write the animal's images and files to disk before the repository write; ObterImagens
  * and ObterArquivos read them back by the "{id}-" file-name prefix. Most report and lookup methods
- * batch the person lookups into a single GetIn query per list, while ObterAnimais makes one query
- * per animal.
+ * batch the person lookups into a single GetIn query per list. The vaccination and consultation
+ * reports cover whole days, and report rows are kept when an owner or veterinarian is not found,
+ * with that person's details left blank.
  */
 namespace MelriRa.Application.Main.CadastrosModulo.Services
 {
@@ -630,6 +631,54 @@
             var pessoas = _pessoaRepositoryRead.GetIn<ObjectId>(x => x.Id, animais.Select(x => x.PessoaReferencia)).ToArray();
             return animais.Select(x => x.SetarPessoa(pessoas));
         }
+
+        /// <summary>
+        /// Loads the referenced people with a single query, keyed by id. References that match
+        /// nobody are simply absent from the result.
+        /// </summary>
+        private IDictionary<ObjectId, Pessoa> ObterPessoasPorId(IEnumerable<ObjectId> referencias)
+        {
+            return _pessoaRepositoryRead.GetIn<ObjectId>(x => x.Id, referencias.Distinct()).ToDictionary(x => x.Id);
+        }
+
+        /// <summary>
+        /// Name shown on a report for a person reference; empty when the person was not found, so
+        /// that the row is still printed.
+        /// </summary>
+        private static string ObterNomePessoa(IDictionary<ObjectId, Pessoa> pessoas, ObjectId referencia)
+        {
+            Pessoa pessoa;
+            return pessoas.TryGetValue(referencia, out pessoa) ?
+                PessoaProjection.ProjectedAsDto(pessoa).Nome :
+                string.Empty;
+        }
+
+        /// <summary>
+        /// Period rule of the reports: whole days, from the start of dataInicial to the end of
+        /// dataFinal, whatever time of day they carry.
+        /// </summary>
+        private static bool EstaNoPeriodo(DateTime? data, DateTime dataInicial, DateTime dataFinal)
+        {
+            return data >= dataInicial.Date && data <= dataFinal.Date.ToFinalDia();
+        }
+
+        /// <summary>
+        /// Vaccinations of the animal in the period. aplicada.Codigo 1 keeps applied doses, 2 keeps
+        /// the ones not applied, and any other value keeps both.
+        /// </summary>
+        private static IEnumerable<VacinacaoDto> FiltrarVacinacoes(AnimalDto animal, DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto aplicada)
+        {
+            var vacinacoes = animal.Vacinacoes.Where(x => EstaNoPeriodo(x.DataAplicacao, dataInicial, dataFinal));
+            switch (aplicada.Codigo)
+            {
+                case 1:
+                    return vacinacoes.Where(x => x.Aplicada);
+                case 2:
+                    return vacinacoes.Where(x => !x.Aplicada);
+                default:
+                    return vacinacoes;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -680,13 +729,16 @@
 
             var animais = _animalRepositoryRead.Find(specification).ToListEmptyWhenNull();
 
+            var proprietarios = ObterPessoasPorId(animais.Select(x => x.PessoaReferencia));
+
             var retorno = new List<AnimalRelatorioDto>();
 
             foreach (var animal in animais)
             {
-                // One person query per animal; a missing owner makes pessoa null and the Id access
-                // below throws.
-                var pessoa = _pessoaRepositoryRead.GetById(animal.PessoaReferencia);
+                // pessoa stays null when the owner is not found; the animal is still listed, with
+                // the owner columns blank.
+                Pessoa pessoa;
+                proprietarios.TryGetValue(animal.PessoaReferencia, out pessoa);
 
                 var dto = new AnimalRelatorioDto
                 {
@@ -698,11 +750,11 @@
                     Microchip = animal.Microchip.ToStringEmptyWhenNull(),
                     VivoToText = animal.Vivo ? "Sim" : "Não",
                     
-                    IdProprietario = pessoa.Id.ToString(),
-                    NomeProprietario = pessoa.Nome.ToStringEmptyWhenNull(),
-                    EnderecoProprietario = pessoa.Carteira?.EnderecoPrincipal?.ToText.ToStringEmptyWhenNull(),
-                    DocumentoProprietario = pessoa.CpfCnpjFormatado?.ToStringEmptyWhenNull(),
-                    TelefoneProprietario = pessoa.Carteira?.TelefoneWhatsApp?.Numero.ToStringEmptyWhenNull() ?? string.Empty,
+                    IdProprietario = pessoa?.Id.ToString() ?? string.Empty,
+                    NomeProprietario = pessoa?.Nome.ToStringEmptyWhenNull() ?? string.Empty,
+                    EnderecoProprietario = pessoa?.Carteira?.EnderecoPrincipal?.ToText.ToStringEmptyWhenNull(),
+                    DocumentoProprietario = pessoa?.CpfCnpjFormatado?.ToStringEmptyWhenNull(),
+                    TelefoneProprietario = pessoa?.Carteira?.TelefoneWhatsApp?.Numero.ToStringEmptyWhenNull() ?? string.Empty,
                 };
 
                 retorno.Add(dto);
@@ -727,7 +779,7 @@
                 Nome = animal.Nome.ToStringOrEmpty(),
                 DataNascimento = animal.DataNascimento,
                 NomeProprietario = animal.Pessoa?.Nome.ToStringOrEmpty(),
-                Telefone = animal.Pessoa?.Carteira.TelefoneWhatsApp?.Numero.ToStringOrEmpty(),
+                Telefone = animal.Pessoa?.Carteira?.TelefoneWhatsApp?.Numero.ToStringOrEmpty(),
             }).ToList();
 
             // Codigo 1 sorts by name; any other code sorts by periodo.Posicao of the birth date.
@@ -755,41 +807,20 @@
 
             foreach (var animal in animaisDto)
             {
-                IEnumerable<VacinacaoDto> vacinacoesAnimal;
-                // aplicada.Codigo 1 keeps applied doses, 2 keeps the ones not applied, and any
-                // other value keeps both.
-                switch (aplicada.Codigo)
-                {
-                    case 1:
-                        vacinacoesAnimal = animal.Vacinacoes.Where(y => y.DataAplicacao >= dataInicial && y.DataAplicacao <= dataFinal && y.Aplicada);
-                        break;
-                    case 2:
-                        vacinacoesAnimal = animal.Vacinacoes.Where(y => y.DataAplicacao >= dataInicial && y.DataAplicacao <= dataFinal && !y.Aplicada);
-                        break;
-                    default:
-                        vacinacoesAnimal = animal.Vacinacoes.Where(y => y.DataAplicacao >= dataInicial && y.DataAplicacao <= dataFinal);
-                        break;
-                }
-
-                // vacinacoesAnimal is lazy and is enumerated twice, once for the id list and once
-                // for the loop; the Where returns the same DTO objects each time, so the
-                // Veterinario set below stays on them.
-                var veterinarioReferenciaIds = vacinacoesAnimal.Select(x => x.VeterinarioReferencia.TryParseReferencia()).Distinct();
-                var veterinarios = _pessoaRepositoryRead.GetIn<ObjectId>(x => x.Id, veterinarioReferenciaIds);
+                var vacinacoesAnimal = FiltrarVacinacoes(animal, dataInicial, dataFinal, aplicada).ToList();
+
+                var veterinarios = ObterPessoasPorId(vacinacoesAnimal.Select(x => x.VeterinarioReferencia.TryParseReferencia()));
                 foreach (var vacina in vacinacoesAnimal)
                 {
-                    // Mapeia campo de Veterinario da vacinacao em "Vacinacoes" da Projeção em DTO
-                    vacina.Veterinario = PessoaProjection.ProjectedAsDto(veterinarios.FirstOrDefault(x => x.Id.Equals(vacina.VeterinarioReferencia.TryParseReferencia())));
-
-                    // Reads Proprietario.Nome and Veterinario.Nome directly, so a missing owner or
-                    // an unmatched veterinarian throws here.
+                    // A missing owner or an unmatched veterinarian leaves the name blank; the dose
+                    // is still reported.
                     var vacinacao = new VacinacaoRelatorioDto
                     {
                         AnimalNome = animal.Nome,
                         AnimalReferencia = animal.Id,
-                        ProprietarioNome = animal.Proprietario.Nome,
+                        ProprietarioNome = animal.Proprietario == null ? string.Empty : animal.Proprietario.Nome,
                         Observacao = vacina.Observacao,
-                        VeterinarioNome = vacina.Veterinario.Nome,
+                        VeterinarioNome = ObterNomePessoa(veterinarios, vacina.VeterinarioReferencia.TryParseReferencia()),
                         DataAplicacao = vacina.DataAplicacao,
                         LaboratorioNome = vacina.LaboratorioNome,
                         Lote = vacina.Lote,
@@ -824,22 +855,20 @@
 
             foreach (var animal in animaisDto)
             {
-                // Unlike the vaccination report, the in-memory filter uses the same whole-day
+                // As in the vaccination report, the in-memory filter uses the same whole-day
                 // bounds that are passed to the repository.
-                var consultaAnimal = animal.Consultas.Where(y => y.DataConsulta >= dataInicial.Date && y.DataConsulta <= dataFinal.Date.ToFinalDia());
-
-                var veterinarioReferenciaIds = consultaAnimal.Select(x => x.VeterinarioReferencia.TryParseReferencia()).Distinct();
-                var veterinarios = _pessoaRepositoryRead.GetIn<ObjectId>(x => x.Id, veterinarioReferenciaIds);
+                var consultaAnimal = animal.Consultas.Where(y => EstaNoPeriodo(y.DataConsulta, dataInicial, dataFinal)).ToList();
+
+                var veterinarios = ObterPessoasPorId(consultaAnimal.Select(x => x.VeterinarioReferencia.TryParseReferencia()));
                 foreach (var consulta in consultaAnimal)
                 {
-                    // Mapeia campo de Veterinario da consulta em "Consultas" da Projeção em DTO
-                    consulta.Veterinario = PessoaProjection.ProjectedAsDto(veterinarios.FirstOrDefault(x => x.Id.Equals(consulta.VeterinarioReferencia.TryParseReferencia())));
-
+                    // A missing owner or an unmatched veterinarian leaves the name blank; the
+                    // consultation is still reported.
                     var item = new ConsultaRelatorioDto
                     {
                         AnimalNome = animal.Nome,
                         AnimalReferencia = animal.Id,
-                        ProprietarioNome = animal.Proprietario.Nome,
+                        ProprietarioNome = animal.Proprietario == null ? string.Empty : animal.Proprietario.Nome,
                         Observacao = consulta.Observacao,
                         Diagnostico = consulta.Diagnostico,
                         Anamnese = consulta.Anamnese,
@@ -848,7 +877,7 @@
                         SuspeitaClinica = consulta.SuspeitaClinica,
                         SinaisClinicos = consulta.SinaisClinicos,
                         Tratamento = consulta.Tratamento,
-                        VeterinarioNome = consulta.Veterinario.Nome,
+                        VeterinarioNome = ObterNomePessoa(veterinarios, consulta.VeterinarioReferencia.TryParseReferencia()),
                     };
 
                     consultas.Add(item);
